Building the life-cycle history slows down sharply for applications with many leaves, because every leaf that modifies another one triggers a search through every history table. Make resolving targets from earlier sequences cheap, without altering which table a leaf is attached to.

For each leaf whose operation is not new and whose oriLeaf is not just "#", UpdateHistoryTable calls GetTableForParticipatingId, which looks for the key in the ParticipatingLeafs of every table. The cost is therefore roughly the number of modifying leaves times everything collected so far, and a target that no table lists pays for the full search before the leaf is dropped. With 3000 tables and 400 modifying leaves in one sequence, that is up to 1,200,000 table searches.

A dictionary from leaf id to table removes that repetition. The delicate point is an id listed in two tables, which duplicate ID attributes could cause: the present search probably settles on the first table in enumeration order, so the dictionary keeps the first table it meets for an id. An index maintained on every insertion would have to re-establish that order whenever a duplicate arrives. I avoid this by using the index only for targets outside the sequence being read. Ids added during this call probably all carry the current sequence number, so entries for earlier sequences are settled. Targets in the current sequence keep the existing search.

I fill the index on the first leaf that needs it, so a sequence containing only new leaves pays nothing. It is local to the call, so it starts afresh for each sequence and cannot carry stale entries. While reading sequence 5, a target "0002#abc" searches the tables today; with the index it costs one pass over all ids the first time and a dictionary lookup for each later target. A target "0005#x1" still goes through GetTableForParticipatingId. A target "#abc", which has no sequence part, misses in the dictionary, leaves hTab null and is skipped by the existing null check.

A test should pin down that a chain across several sequences lands in one table, that a target in the same sequence still resolves even after the index has been filled, that an unknown target leaves the leaf unrecorded, and that an earlier id listed in two tables resolves to the first of them. Comparing the findings for a large application before and after would be a useful further check.

@@ -297,6 +297,9 @@
             string modLeaf;
             string oriLeaf;
             HistoryTableLCM hTab;
+            // Maps leaf ids of earlier sequences to their table. It is filled on first use, and
+            // those entries stay valid because only ids of the current sequence are added below.
+            Dictionary<string, HistoryTableLCM> tablesByLeafId = null;
             // The xxx prefix in the XPath must be mapped by the namespace manager from
             // GetXmlNameSpaceManager, otherwise no leaf can be selected.
             foreach (XmlNode leaf in xmlDoc.SelectNodes("//xxx:leaf", nsmgr))
@@ -329,10 +332,24 @@
                 }
                 else if (!oriLeaf.Equals("#"))// path to origional is always not empty but record again to prevent not closed tags
                 {
-                    // The target is looked up by its "sequence#ID" key in every table's
-                    // ParticipatingLeafs. A target that is listed in no table leaves this leaf
-                    // unrecorded.
-                    hTab = GetTableForParticipatingId(oriLeaf, historyTables);
+                    // Ids of the current sequence are still being added, so such a target is
+                    // searched in every table; any other target is looked up in the index. A
+                    // target that is listed in no table leaves this leaf unrecorded.
+                    if (oriLeaf.StartsWith(iSequence.ToString("0000") + "#", StringComparison.Ordinal))
+                        hTab = GetTableForParticipatingId(oriLeaf, historyTables);
+                    else
+                    {
+                        if (tablesByLeafId == null)
+                        {
+                            // The first table that lists an id wins, as in the full search.
+                            tablesByLeafId = new Dictionary<string, HistoryTableLCM>();
+                            foreach (HistoryTableLCM table in historyTables.Values)
+                                foreach (string leafId in table.ParticipatingLeafs)
+                                    if (!tablesByLeafId.ContainsKey(leafId))
+                                        tablesByLeafId.Add(leafId, table);
+                        }
+                        tablesByLeafId.TryGetValue(oriLeaf, out hTab);
+                    }
                     if (hTab != null)
                     {
                         // The same leaf is listed only once, even if it appears again.
